GetImages never frees the XML buffer that WIMGetImageInformation allocates. It gets one buffer for the whole WIM and, in the fallback path, one per image. The Windows API hands that memory to the caller, who must release it with LocalFree. Nothing here does, even when parsing throws. The discovery service reads images repeatedly from several places, so every read leaks native memory for the life of the process. Each buffer should be released once its XML has been copied out. Results, logging and error behaviour must stay exactly as they are today.

Both paths in GetImages fetch metadata the same way. They call WimApi.WIMGetImageInformation on a handle, which returns a pointer and a size through out parameters. If the pointer is non-zero and the size is positive, they pass both to MarshalXml. MarshalXml copies the bytes into a managed array, decodes them and trims them to the outermost angle brackets. From then on the code works only with the managed string and never touches pXmlInfo again.

That is the gap. WIMGetImageInformation allocates the buffer itself, and the caller has to release it with LocalFree. Neither the WIM-level block nor the per-image loop does that. The outer finally closes hWim, and the inner finally closes hImage, but closing a WIM handle does not reclaim the image-information buffer. So every successful call leaks. Take a WIM whose file-level XML lists three IMAGE nodes: one GetImages call leaks one buffer. If the file-level XML comes back empty while WIMGetImageCount reports 3, the fallback runs, and it may leak that first buffer plus up to three more.

The exception paths are worse. In the first block, XDocument.Parse can throw on malformed XML, and the catch only logs ex.Message. Suppose the buffer was 2000 bytes: those 2000 bytes stay allocated, and no reference to them survives the catch. In the fallback, a throw from WimXmlParser.Parse leaves GetImages entirely, and that buffer is lost as well. The service probably runs for a long time, and GetImages is called from three separate places in TwoWayCommunication, each with a fresh WimManager. The leak therefore grows with every discovery pass rather than staying a one-off.

I want a single place that owns the buffer from the moment the API returns it until the string exists. I will add a private static helper, ReadImageXml, that takes a WIM or image handle and calls WIMGetImageInformation. If the call returns false or the pointer is zero, it returns null and frees nothing. Otherwise it converts the buffer with MarshalXml inside a try whose finally calls Marshal.FreeHGlobal on the pointer. On Windows, FreeHGlobal releases through LocalFree, which is the documented way to free this allocation. It is already in System.Runtime.InteropServices, which the file imports, so no new interop declaration or using directive is needed. If the call succeeds with a non-zero pointer but a size of zero, the helper still frees the pointer and returns null. The old condition skipped that case and leaked it too.

Both call sites then shrink to one call followed by a null check. In the first block, xml comes from ReadImageXml(hWim), and the rest of the block is untouched: the XDocument.Parse call, the WIM root check, the IMAGE enumeration, the INDEX fallback and the osversion and osarchitecture updates. The else branch still logs "returned no data" with the Win32 code. In the fallback loop, ReadImageXml(hImage) replaces the inline call, and the hImage finally still closes the image handle. The locals pXmlInfo and cchXmlInfo, declared just above the first block, become unused, so they go. The fallback's xml local now sits in the for loop's try block instead of inside the if. That scope is a sibling of the first block's try, not nested in it, so the two xml names do not clash.

I considered freeing the buffer at each call site with its own try/finally. That would duplicate the ownership logic twice, and it would still need care in the first block, where the exception is caught inside the same try that holds the pointer. I also considered having MarshalXml free the pointer. But MarshalXml is only reached when the size is positive, so it would miss the zero-size case. It would also mix decoding with ownership, and MarshalXml's summary describes only the decoding. A SafeHandle subclass would be cleaner in the abstract, but it means a new type and a change to how WimApi declares the out parameter. That declaration belongs to another file, and I do not want to touch it for this.

On the Win32 error codes: in both paths, when WIMGetImageInformation itself fails, the else branch logs Marshal.GetLastWin32Error(). In that case the helper returns before any free, so the logged code is still the one the failed API call left. Only in the odd case of a successful call with an empty buffer does a free happen before the log line. There the error code was never meaningful anyway, because the call reported success.

Ordering matters for the fallback's documented exception behaviour. When WimXmlParser.Parse throws, the buffer has already been released, because ReadImageXml's finally ran before it returned the string. The exception then unwinds through the hImage finally and the hWim finally just as it does today. I will extend that comment to say the buffer is gone by then. The first block's comment about keeping already-added images stays accurate, and so does its catch.

MarshalXml itself does not change in behaviour. Its size parity still picks UTF-16 or UTF-8, and it still trims to the first '<' and last '>'. The only change there is one sentence in its summary: it only reads the pointer, and releasing it is ReadImageXml's job. That keeps a later reader from adding a second free inside it. The header comment at the top of the file currently says MarshalXml turns the native buffer into the string. I will reword it to say both paths read through ReadImageXml, which marshals the buffer and then releases it.

For an example, take a WIM with two images whose WIM-level XML is a UTF-16 buffer of 1000 bytes. Today, GetImages returns two WimImageInfo records with indexes from their INDEX attributes, fills osversion and osarchitecture from the first image that has them, and leaves 1000 bytes of native memory allocated. After the change, the two records, the ref outputs and the log lines are identical, and those 1000 bytes are freed before the IMAGE nodes are even enumerated. For a second example, take a file whose WIM-level XML fails XDocument.Parse and has three images, each with a valid per-image buffer. Today that leaks four buffers. Afterwards all four are released, and the fallback still returns three images with indexes 1, 2 and 3.

Callers see no difference in return values, ref outputs, exceptions or log text. The signature of GetImages is untouched, so all three call sites in TwoWayCommunication compile and behave as before. The only observable effect is that process memory stays flat across repeated scans.

A test should pin the unchanged outputs for a sample WIM: the image count, the index values, the first non-empty osVersion and Architecture, and their preservation when they are already set on entry. A native buffer leak is hard to assert directly in a unit test. A reasonable check is to call GetImages on a real WIM in a loop, a few thousand times, and confirm that private bytes do not climb the way they would with one leaked buffer per call. It is also worth covering the fallback with a file whose WIM-level XML yields no IMAGE nodes, so that both call paths through ReadImageXml are exercised.

@@ -3,8 +3,10 @@
  * WimImageInfo records. Through ref parameters it also reports the first non-empty OS version and
  * architecture it sees. It first asks for the whole file's XML and parses every IMAGE element.
  * Only if that yields no images while the file reports some does it load each image by index and
- * read that image's own XML. MarshalXml turns the native buffer into the string that both paths
- * hand to WimXmlParser.
+ * read that image's own XML. Both paths read that XML through ReadImageXml, which turns the
+ * buffer WIMGetImageInformation allocates into a string with MarshalXml and then releases it, so
+ * neither a successful read nor a later parse failure leaves native memory behind. The string is
+ * what both paths hand to WimXmlParser.
  */
 using System;
 using log4net;
@@ -45,16 +47,14 @@
                 uint imageCount = WimApi.WIMGetImageCount(hWim);
                 wimlogger?.Info($"WIM read: {path} opened (creationResult={creationResult}), image count={imageCount}.");
 
-                IntPtr pXmlInfo;
-                uint cchXmlInfo;
-
                 // ---------- 1) WIM handle -----------------
                 try
                 {
-                    if (WimApi.WIMGetImageInformation(hWim, out pXmlInfo, out cchXmlInfo) &&
-                        pXmlInfo != IntPtr.Zero && cchXmlInfo > 0)
+                    // The native buffer is already released when ReadImageXml returns, so a parse
+                    // failure below no longer leaves it allocated.
+                    string xml = ReadImageXml(hWim);
+                    if (xml != null)
                     {
-                        string xml = MarshalXml(pXmlInfo, cchXmlInfo);
                         var wimNode = XDocument.Parse(xml);
                         // A root other than WIM yields no IMAGE nodes, which sends control to the
                         // fallback below.
@@ -109,13 +109,12 @@
                         }
                         try
                         {
-                            if (WimApi.WIMGetImageInformation(hImage, out pXmlInfo, out cchXmlInfo) &&
-                                pXmlInfo != IntPtr.Zero && cchXmlInfo > 0)
+                            string xml = ReadImageXml(hImage);
+                            if (xml != null)
                             {
-                                string xml = MarshalXml(pXmlInfo, cchXmlInfo);
                                 // An exception from parsing here is not caught; it leaves
                                 // GetImages after this finally block and the outer one close both
-                                // handles.
+                                // handles. The image's XML buffer has already been released by then.
                                 var info = WimXmlParser.Parse(xml, (int)i);
                                 if (string.IsNullOrEmpty(osversion) && !string.IsNullOrEmpty(info.osVersion))
                                     osversion = info.osVersion;
@@ -145,9 +144,33 @@
             return images;
         }
 
+        /// <summary>
+        /// Reads the XML that WIMGetImageInformation returns for a WIM or image handle. The API
+        /// allocates that buffer and leaves it to the caller, so it is released here with
+        /// Marshal.FreeHGlobal (LocalFree) whether or not marshaling succeeds. Returns null when
+        /// the call fails, returns no pointer or returns an empty buffer. When the call itself
+        /// fails nothing is freed, so the caller's Win32 error is still the API's.
+        /// </summary>
+        private static string ReadImageXml(IntPtr handle)
+        {
+            IntPtr pXmlInfo;
+            uint cchXmlInfo;
+            if (!WimApi.WIMGetImageInformation(handle, out pXmlInfo, out cchXmlInfo) || pXmlInfo == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return cchXmlInfo > 0 ? MarshalXml(pXmlInfo, cchXmlInfo) : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pXmlInfo);
+            }
+        }
+
        /// <summary>
        /// Treats size as a byte count and picks the encoding from its parity: 1000 bytes decode as
-       /// UTF-16, 999 bytes as UTF-8.
+       /// UTF-16, 999 bytes as UTF-8. It only reads ptr; releasing it is left to ReadImageXml.
        /// </summary>
        private static string MarshalXml(IntPtr ptr, uint size)
         {
